The busy circle gives up after a fixed ten seconds, whatever the work behind it. An operation that is known to take longer, such as a slow load, loses its circle and the click blocking halfway through, and the player can touch the screen while work is still running. Let a caller that opens the circle ask for a longer wait. That wait should hold for as long as the circle is in use, including when it overlaps with other openers, and should not leak into later uses. Callers that ask for nothing special must keep the ten seconds.

Every place that starts or restarts the timer passes the constant `mTime`: the first `Open`, the `ResetOpen` branch for a circle that is already up, and the `Close` that still leaves opens outstanding. There is no way to say that one piece of work needs more time. When the timer expires a `Close` is forced, so a single open that is still waiting drops to zero and the panel goes away.

Raising `mTime` is the cheapest answer, but it is the wrong one. The battle scene opens the circle with a plain `Open()`, and that caller would then sit behind a stuck circle for longer whenever its own `Close` is missed. The wait belongs to the opener that needs it, so I add a separate entry point, `OpenWithTime`, and leave `Open()` with its present signature and its ten seconds.

The requested time cannot simply be handed to the timer once. If an opener asks for 30 seconds and something then calls `ResetOpen`, the present line sets the timer to `mTime`, and the activity that ought to extend the wait cuts it to ten. The same happens when another opener closes and the count stays above zero. So I keep the wait in a field, `curTime`, and all the restarts read it in place of the constant.

With overlapping opens, I let the longest request win. The class only counts opens and does not know which one a given `Close` belongs to, so it cannot tell whose wait is left. Tracking each opener would need handles that existing callers do not pass. The price is that after a 30-second opener closes, a remaining plain opener also gets 30 seconds on the restart. That errs towards keeping the circle up, which I accept. A request at or below the current wait does not shorten anything, so asking for 5 seconds on a fresh circle still gives ten.

A later long request also has to restart the timer itself, because `Open` only starts it when `openNum` becomes 1. Take a plain `Open()` at second 0 and a second opener at second 8 that needs 30 seconds. With the present lines the second opener can only call `Open()`: the timer expires at second 10 and takes the count from 2 to 1, the restart expires at second 20, and the circle is gone 12 seconds after the long work began. With the new lines the call at second 8 raises `curTime` to 30, the count becomes 2, and the timer restarts to run until second 38 if nothing else happens.

The simple case is a lone request of 30 seconds. `curTime` goes from 10 to 30 before `Open` runs, so the first open already starts the timer at 30 and no second start is needed. A lone `Open()` finds `curTime` at 10 and behaves as it does today.

The long wait must end with the use that asked for it. I put `curTime` back to `mTime` right where `openNum` is set to zero, in both `Close` and `RealClose`. Doing it only at the next open would miss the locked circle, which stays visible with a count of zero: a `ResetOpen` there would still run on the old long wait. The login scene calls `SetLock(false)`, which probably ends in `RealClose`, so that path clears the wait too. The header comment and the comment in `Open` about who restarts the timer need adjusting, since both would otherwise be false.

Tests should pin down that a plain open still expires after ten seconds, and that a 30-second request survives both a `ResetOpen` and another opener's `Close`. They should also cover the overlap from second 8, a request of 5 seconds leaving the wait at ten, and a plain open after a finished long one getting ten again, once through `Close` and once through `RealClose`.

@@ -1,9 +1,9 @@
 /*
  * Shows a spinning busy circle with a full-screen collider that catches clicks behind it, and
  * keeps it open by reference count. Each Open adds one and each Close removes one; the panel
- * really closes only at zero. A ten-second timer restarts on activity, and when it expires Update
- * forces a Close. SetLock(true) keeps the panel visible after the count reaches zero, until
- * SetLock(false) or RealClose.
+ * really closes only at zero. A timer restarts on activity, and when it expires Update forces a
+ * Close. It runs ten seconds, or longer when OpenWithTime asks for it. SetLock(true) keeps the
+ * panel visible after the count reaches zero, until SetLock(false) or RealClose.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     private Timer timeOut;
 
     /// <summary>
+    /// Seconds given to the timer on every start and restart. Never below mTime; OpenWithTime
+    /// raises it, and it goes back to mTime when openNum returns to zero.
+    /// </summary>
+    private float curTime = mTime;
+
+    /// <summary>
     /// Example: two Opens make this 2; one Close leaves 1, restarts the timer and keeps the panel
     /// up.
     /// </summary>
@@ -69,7 +75,7 @@
         {
             if(timeOut != null)
             {
-               timeOut.SetTimer(mTime);
+               timeOut.SetTimer(curTime);
             }
           
         }
@@ -85,11 +91,33 @@
         }
 
         ++openNum;
-        // Only the first open starts the timer; later opens rely on Close or ResetOpen to restart
-        // it.
+        // Only the first open starts the timer; later opens rely on Close, ResetOpen or
+        // OpenWithTime to restart it.
         if (openNum == 1)
         {
-            timeOut.SetTimer(mTime);
+            timeOut.SetTimer(curTime);
+        }
+    }
+
+    /// <summary>
+    /// Opens like Open and needs a matching Close, but asks for a longer wait in seconds before
+    /// the timeout. The longest wait asked for applies until the count is back at zero; a time
+    /// at or below the current wait does not shorten it.
+    /// </summary>
+    public void OpenWithTime(float time)
+    {
+        if (time > curTime)
+        {
+            curTime = time;
+        }
+
+        Open();
+
+        // Open has started the timer for a first open only. A later one must restart it here, or
+        // the time left from an earlier open would cut this wait short.
+        if (openNum > 1)
+        {
+            timeOut.SetTimer(curTime);
         }
     }
 
@@ -107,11 +135,12 @@
         {
             if (timeOut != null)
             {
-                timeOut.SetTimer(mTime);
+                timeOut.SetTimer(curTime);
             }
             return;
         }
         openNum = 0;
+        curTime = mTime;
 
         if (timeOut != null)
         {
@@ -135,6 +164,7 @@
         }
 
         openNum = 0;
+        curTime = mTime;
 
         if (timeOut != null)
         {
